The radio settings holders are bare fields today. Nothing in them knows the text the radio speaks, so every caller has to redo the same conversions:
- formatting a frequency with four decimals,
- reading one back from a reply,
- turning the bandwidth into the radio's W/N letter and back,
- finding a baud rate entry from the parameter the radio reports,
- packing bit entries into a mask value or reading them from one.

Each copy can drift, and some depend on the machine's culture. The holders should offer these translations themselves, culture-independent and tolerant of ordinary reply text, without changing how the existing fields and constructors behave.

These three classes hold values and nothing more. BaudRateType pairs a rate with display text, a command and a parm. Frequency carries TXfreq, RXfreq, a BANDWIDTHTYPES value and a channel number, plus the static TXCommand and RXCommand strings. BinMaskedList is a bit number with a description and an internal enabled flag. The header comment says so directly: members only assign fields, and nothing checks or converts the values. The two Copy methods are empty bodies.

The conversions these values need when they meet the radio therefore live somewhere else, probably repeated. I know the settings store writes frequencies by calling ToString("0.0000") on the double and queueing the result after Frequency.RXCommand or Frequency.TXCommand. Another path reads frequencies back with its own StringToDouble, and a third uses Convert.ToDouble. The radio stand-in maps bandwidth with a ternary that sends "W" for WIDE and "N" for everything else, UNKNOWN included. There are at least three spellings of "frequency to text" and "text to frequency", and none of them sits next to the type it concerns.

The culture question is the sharpest part. ToString("0.0000") with no format provider uses the current culture. On a machine whose decimal separator is a comma, 150.5 comes out as "150,5000". Convert.ToDouble likewise parses with the current culture. A radio command format does not change with the operator's regional settings, so the holder should offer one fixed way to write and read its own frequencies.

I give Frequency four static members. FormatFrequency writes a double with "0.0000" and CultureInfo.InvariantCulture, so 150.5 always gives "150.5000" and 153.2 gives "153.2000". TryParseFrequency reads reply text with invariant culture and NumberStyles.Float after trimming. It also accepts a comma in place of the point, because reply fields that have passed through a comma-culture UI would otherwise fail. It returns false with f at 0 for null or non-numeric text. For example, "153,2" parses to 153.2, " 150.5000 " parses to 150.5, and "abc" gives false. A text that already holds both separators, such as "1,234.5", turns into "1.234.5" and fails. That is acceptable because frequencies are not written with group separators.

For bandwidth I add BandwidthText and ParseBandwidth next to the enum. BandwidthText maps WIDE to "W" and NARROW to "N". For UNKNOWN it returns null, not a letter. The ternary approach silently sends "N" for UNKNOWN, and an unknown bandwidth is exactly the case where nothing should be sent. A null forces the caller to notice, where an empty string would be easy to send by accident. ParseBandwidth trims and upper-cases the text and then looks at the leading letter. "w", "W" and "Wide" give WIDE, "n" and "NARROW" give NARROW, and null, blanks or anything else give UNKNOWN. Looking only at the leading letter means both the single-letter form and the full word are accepted without a table.

I considered putting these on the instance, for example a method that sets TXfreq and RXfreq from two strings. Static helpers are the smaller surface, and they serve callers that have only a double or only a reply fragment, such as the store path that holds a Frequency but formats each field separately. They also touch none of the public fields. Those fields are written directly by several callers, and that has to keep working.

For BaudRateType the gap is the reverse lookup. The radio reports a parameter, and the program has a list of BaudRateType entries, so something has to find the entry whose parm matches. FindByParm takes an IEnumerable<BaudRateType> and the reported text. It trims both sides, compares ordinally without regard to case, and returns the first match or null. A blank or null reply returns null straight away. Otherwise a default-constructed entry, whose parm is the empty string, would match an empty reply and look like a real hit. Entries that are null or have a null parm are skipped, since these are public fields that any caller can set to null.

BinMaskedList describes a single bit with an enabled flag, so a list of them naturally maps to and from one integer. ToMask walks the list and ORs 1 << bit for every enabled entry. ApplyMask sets each entry's enabled flag from a mask value. IsSetIn answers the question for one entry. I read bit as a position counted from 0, which fits the name and the way the internal constructor takes it next to a description. How the lists are filled still has to be checked against that reading. Positions outside 0 to 31 are passed over by ToMask and count as not set in IsSetIn. That way a shift never wraps, which C# would silently do with 1 << 33 becoming 2. For example, entries at bit 0 enabled, bit 1 disabled and bit 3 enabled give ToMask 9. Applying mask 9 to the same list turns bit 0 and bit 3 on and bit 1 off. An entry with bit 40 always ends up disabled.

ApplyMask writes the internal enabled field from a public static method. That is fine, because the method lives in the class, and it gives outside callers a sanctioned way to set the flags from a radio value without widening the field's access. Null lists and null entries are tolerated in both directions, and ToMask on a null list is 0.

The new code needs System for StringComparison, System.Collections.Generic for IEnumerable, and System.Globalization for CultureInfo and NumberStyles. The file has no using lines today, so I put them above the namespace. The header comment becomes false once the holders translate values, so I rewrite its last sentence. The new wording says the constructors still only assign and check nothing, and that the holders can now translate to and from the radio's text and numbers.

Nothing existing changes. The constructors, SetRate, the empty Copy methods and the TXCommand and RXCommand strings all stay as they are. The enum members keep their order, so WIDE stays the default that the parameterless Frequency constructor leaves. The ref constructor still sets ChannelNumber to -1. Every current caller compiles and behaves exactly as before. The store path keeps its culture-dependent ToString until someone chooses to move it onto FormatFrequency, and that decision belongs to that file.

Tests should pin FormatFrequency under a comma culture, where 150.5 must still give "150.5000". TryParseFrequency needs cases for a comma, surrounding blanks, null and garbage. ParseBandwidth needs upper and lower case, full words and blanks, and BandwidthText must return null for UNKNOWN. FindByParm needs a case-insensitive hit, a miss, and an empty reply against a list containing a default entry, which must give null. For the mask, the 0/1/3 example should round-trip, and bit 31 should produce a negative int without throwing. Bits below 0 or above 31 should be ignored.

@@ -1,9 +1,15 @@
 /*
  * Plain data holders for radio settings: a baud rate entry that pairs a numeric rate with display
  * text and two command strings, a channel with transmit and receive frequencies and a bandwidth,
- * and a described bit entry with an enabled flag. Members only assign fields, and nothing here
- * checks or converts the values.
+ * and a described bit entry with an enabled flag. The constructors only assign fields and check
+ * nothing. Besides that, each holder translates between its values and what the radio uses: a baud
+ * rate entry is found from a reply parameter, frequencies and bandwidths are written and read in the
+ * radio's fixed form, and bit entries are packed into or read from a mask value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RadioManager
 {
     public class BaudRateType
@@ -26,6 +32,27 @@
         public void Copy(ref BaudRateType inf)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first entry whose parm matches the parameter the radio reports, ignoring
+        /// surrounding blanks and letter case, or null when nothing matches or the reply is blank.
+        /// </summary>
+        public static BaudRateType FindByParm(IEnumerable<BaudRateType> list, string p)
+        {
+            if (list == null || p == null || p.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = p.Trim();
+            foreach (BaudRateType br in list)
+            {
+                if (br != null && br.parm != null && string.Equals(br.parm.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return br;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,6 +109,30 @@
 
         }
 
+        /// <summary>
+        /// Writes a frequency in the form the radio expects after TXCommand or RXCommand: four
+        /// decimals and a point as separator, whatever the machine's culture.
+        /// </summary>
+        public static string FormatFrequency(double f)
+        {
+            return f.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a frequency as the radio reports it. A comma is accepted in place of the point.
+        /// Returns false and leaves f at 0 when the text holds no number.
+        /// </summary>
+        public static bool TryParseFrequency(string s, out double f)
+        {
+            f = 0;
+            if (s == null)
+            {
+                return false;
+            }
+            string txt = s.Trim().Replace(',', '.');
+            return double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+        }
+
 
 
         /// <summary>
@@ -117,6 +168,45 @@
             UNKNOWN
         }
 
+        /// <summary>
+        /// The letter the radio uses for a bandwidth: "W" for WIDE and "N" for NARROW. UNKNOWN has
+        /// no letter and gives null, so nothing is sent for it by mistake.
+        /// </summary>
+        public static string BandwidthText(BANDWIDTHTYPES b)
+        {
+            switch (b)
+            {
+                case BANDWIDTHTYPES.WIDE:
+                    return "W";
+                case BANDWIDTHTYPES.NARROW:
+                    return "N";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bandwidth letter or word the radio reports. A leading W or N, in either case,
+        /// gives WIDE or NARROW; anything else gives UNKNOWN.
+        /// </summary>
+        public static BANDWIDTHTYPES ParseBandwidth(string s)
+        {
+            if (s == null)
+            {
+                return BANDWIDTHTYPES.UNKNOWN;
+            }
+            string txt = s.Trim().ToUpperInvariant();
+            if (txt.StartsWith("W", StringComparison.Ordinal))
+            {
+                return BANDWIDTHTYPES.WIDE;
+            }
+            if (txt.StartsWith("N", StringComparison.Ordinal))
+            {
+                return BANDWIDTHTYPES.NARROW;
+            }
+            return BANDWIDTHTYPES.UNKNOWN;
+        }
+
 
     }
 
@@ -142,5 +232,57 @@
             this.Desc = txt;
             this.enabled = en;
         }
+
+        /// <summary>
+        /// True when this entry's bit, counted from 0 for the lowest, is set in the mask. A bit
+        /// outside 0 to 31 never counts as set.
+        /// </summary>
+        public bool IsSetIn(int mask)
+        {
+            if (this.bit < 0 || this.bit > 31)
+            {
+                return false;
+            }
+            return (mask & (1 << this.bit)) != 0;
+        }
+
+        /// <summary>
+        /// Packs the enabled entries of a list into one mask value. Entries with a bit outside
+        /// 0 to 31 are passed over.
+        /// </summary>
+        public static int ToMask(IEnumerable<BinMaskedList> list)
+        {
+            int mask = 0;
+            if (list == null)
+            {
+                return mask;
+            }
+            foreach (BinMaskedList item in list)
+            {
+                if (item != null && item.enabled && item.bit >= 0 && item.bit <= 31)
+                {
+                    mask |= 1 << item.bit;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of every entry in the list from a mask value read from the radio.
+        /// </summary>
+        public static void ApplyMask(IEnumerable<BinMaskedList> list, int mask)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (BinMaskedList item in list)
+            {
+                if (item != null)
+                {
+                    item.enabled = item.IsSetIn(mask);
+                }
+            }
+        }
     }
 }
